The reflection helpers the tests use to reach the main window's private parts hide what actually went wrong. If a method reached through `Call` throws, the test sees a reflection wrapper exception instead of the method's own exception, so a test that expects, say, a `FormatException` can never match it. A mistyped field or method name fails with a bare null reference that names nothing. A private method with overloads cannot be called at all.

The helpers should pass the called method's exception through unchanged, name the member that is missing, and pick the overload that fits the arguments. Calls that work today must behave exactly as before.

The shared test support reaches into the form by name. `Field<T>` looks up a non-public instance field with `GetField` and calls `GetValue` on the result straight away. `Call` does the same with `GetMethod` and then calls `Invoke`. `Click` goes through `Field`. These helpers sit under every rule, build, start and serial test that inspects or drives the form, so their failure modes turn up in all of those tests' reports.

There are three weaknesses, and they share one cause: each helper passes on what reflection produces instead of what the code under test did. First, `MethodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. A test that expects a parse routine such as `getPC` or `PASMline` to reject bad input with its own exception cannot write `Assert.Throws` for that type, because the wrapper arrives instead. When a call fails unexpectedly, the report also leads with the reflection frame. Second, when the name is wrong or the member has been renamed, `GetField` or `GetMethod` returns null. The next call on it then fails with a `NullReferenceException` that names neither the type nor the member. Third, `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the form declares two private methods with that name, so overloaded helpers cannot be reached.

For the wrapper, I catch `TargetInvocationException` around the `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. Rethrowing `e.InnerException` with a plain `throw` would also give the right type, but it would reset the stack trace to the helper, and the trace is the useful part when a parser fails deep inside. After the dispatch I keep a bare `throw;`, which the compiler needs and which is never reached. This needs `System.Runtime.ExceptionServices`, so I add that using.

For overloads, one idea is to pass argument types to `GetMethod`. That fails as soon as an argument is null, and it stops the default binder from applying the widening conversions `Invoke` allows today, for example a boxed `31` passed to a `long` parameter if `PASMline` happens to take one. To keep today's calls exactly as they are, the new lookup first collects all non-public instance methods with the name. If there is exactly one, it returns that method unchanged, whatever the arguments, and `Invoke` converts them as before. Only when there are several does it filter them. A candidate fits when its parameter count equals the argument count and each argument is an instance of the parameter type (after stripping a by-ref). A null argument fits only a reference or nullable parameter. If two overloads still fit, I throw `AmbiguousMatchException` naming the type and method. If none is found, I throw `MissingMethodException` with the type's full name and the method name.

`Field` gets the same treatment for missing names: a null `FieldInfo` becomes a `MissingFieldException` carrying the owner's full type name and the field name. I move the binding flags into one constant, `Hidden`, so the field and method lookups keep the same visibility rules as now: non-public and instance, looked up on the runtime type of the owner.

Two examples. `Call(form, "getTask", ".PC 005 Ok> ")` finds one `getTask` and returns 0 before and after. Suppose instead the status label were asked for as `"sbCary"`. Today the lookup yields null and the test dies with a `NullReferenceException` on the `GetValue` line. After the change it dies with a `MissingFieldException` whose message names `PropellerDebug.MainForm` and `sbCary`. A method with no match at all now gives `MissingMethodException` rather than a null dereference in `Call`.

Edge cases: `params object[] args` can arrive as null when a caller passes a literal null for a parameterless method. `Invoke` accepts that today, and the single-candidate path still hands the null straight through. The filter for overloads treats a null array as zero arguments, so it does not fault. Value-type arguments are boxed in `args`, and `IsInstanceOfType` on the boxed value works against a matching value-type parameter. Only overloaded methods lose the binder's widening, and none of those can be called today, so nothing that works now stops working.

Nothing else needs to change. `Click` benefits through `Field`. The existing calls on `getTask`, `getPC`, `setFlags` and `PASMline` pass the same arguments and get the same results. A later test can pin the behaviour down by asserting that `Call` on a parser given malformed text throws the parser's own exception type, and that `Field` with an unknown name throws `MissingFieldException`.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,8 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>The stand-ins of stubs/ come in as stubs/start brings them: bstc first on PATH,
         /// DataReceived raised by SerialEvents (tests/run preloads the ptyserial shim).</summary>
         static Support()
@@ -31,9 +34,14 @@
             Cursor.Position = Point.Empty;
         }
 
+        /// <summary>The private field by name; a name the type lacks fails with that name, not with a null.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Hidden);
+            if (field == null) {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         public static void Click(object owner, string name)
@@ -41,9 +49,17 @@
             Field<ToolStripItem>(owner, name).PerformClick();
         }
 
+        /// <summary>Calls a private method by name. Among overloads the one the arguments fit is taken, and
+        /// what the method throws comes out as itself, not wrapped by reflection.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo method = Method(owner.GetType(), name, args);
+            try {
+                return method.Invoke(owner, args);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Copies Demo.spin into a new folder named like "my.projects".</summary>
@@ -74,5 +90,49 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>The only private method of that name, or else the one overload the arguments fit.</summary>
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            MethodInfo[] named = Array.FindAll(type.GetMethods(Hidden), m => m.Name == name);
+            if (named.Length == 1) {
+                return named[0];
+            }
+            MethodInfo found = null;
+            foreach (MethodInfo method in named) {
+                if (!Fits(method.GetParameters(), args)) {
+                    continue;
+                }
+                if (found != null) {
+                    throw new AmbiguousMatchException(type.FullName + "." + name + " has more than one overload that fits the arguments");
+                }
+                found = method;
+            }
+            if (found == null) {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return found;
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count) {
+                return false;
+            }
+            for (int i = 0; i < count; i++) {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) {
+                    type = type.GetElementType();
+                }
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
